The InventoryItems entity is harder to read than a plain list of properties should be. Optional values are spelled in a long form that buries the difference between required and optional fields, regions wrap a class that has little to fold, and the rule that stage flags and dates are independent is documented on Ordered alone although it concerns every stage. The foreign key for Total also repeats a property name as loose text. Simplify the declarations so these facts are easy to see. Property names, types, declaration order and the mapping must stay exactly as they are.

This class is a flat entity: it has no methods and no computed values, only auto-properties and one navigation. Its whole worth to a reader lies in how quickly the declarations tell them what a unit of inventory carries and which parts may be absent. At the moment the declarations work against that, and the cause is notation rather than behaviour.

The largest share is the nullable spelling. Every optional date, cost and link is written as Nullable<DateTime>, Nullable<decimal> or Nullable<int>, twenty-two times in all. The comment on WarehouseId points out that it is a non-nullable int among optional ids, which is a distinction the types themselves ought to make obvious. With int beside int? the contrast sits in one character next to the type name, and the long wrapper no longer dominates each line.

The two spellings are the same type to the compiler. Nullable<int> and int? both denote System.Nullable<int>, so property signatures, reflection results and anything derived from them are identical. Take a unit whose OrderId is null and whose AssetId is 7. Today OrderId.HasValue is false and AssetId.Value is 7, and with the short form both answers are the same. A CostEach that was never set still reads as null and not as 0, so the warning about missing costs keeps its meaning.

The navigation attribute is a small duplication of another sort. ForeignKey takes the literal "PartId", which repeats the name of a property on this very class with nothing tying the two together. If somebody renamed PartId to StockPartId by hand, the literal would still compile and would point at a name that no longer exists, and the mistake would probably surface only when the model is built. Using nameof(PartId) yields the constant string "PartId" today, so the mapping receives the same value, while a forgotten rename becomes a compile error.

nameof is allowed inside an attribute argument because it is a compile-time constant, and an attribute on a member can refer to the class's other members by simple name. It does need C# 6 or later. That is probably already the case for this project, but the language version is the one setting I still have to check before building.

The regions add lines without adding structure. One wraps the class and carries the class's own name, one wraps a single navigation property, and one wraps everything else. Folding the class does what the outer one does, and Total is recognisable by its attribute and by standing first. Dropping all three pairs leaves a class that starts and ends where its braces say it does. Region directives have no effect on the compiled type.

The stage comment is in the wrong place. It says that flags and dates are independent and warns that setting Reserved to true does not fill ReservedDate, yet it hangs on Ordered, so an editor shows it for that one property and for none of the others it describes. The statement is about the class, so the class summary is where it belongs. I keep its wording unchanged, because it is still accurate. The only difference a caller could notice is in tooltips: Ordered loses that text and InventoryItems gains it.

There is a tempting larger step, which is to act on that comment and link each flag to its date, for instance by deriving Reserved from ReservedDate.HasValue. That would change results. A unit with Reserved true and ReservedDate null is legal now and would start reading as not reserved, and stored rows may well contain such pairs. It would also turn a settable property into a computed one. None of that is a simplification of notation, so I leave the independence exactly as it is documented.

Another option would be to place each flag next to its date, so that Ordered and OrderedDate read as a pair. I decide against that as well. Declaration order can influence column order when a schema is created and member order when an object is serialised, and I would rather not have to prove that neither matters here. Every property therefore keeps its position, and only the way its type is written differs.

One import goes too. ForeignKey lives in System.ComponentModel.DataAnnotations.Schema, and that import stays. The parent namespace System.ComponentModel.DataAnnotations holds attributes such as Key and Required, and the class applies none of them; the comment on the first property even says that the key is set in FurnitureTestContext.Keys.cs. The System import has to remain, since DateTime still comes from it even once Nullable is no longer written out.

On the consuming side, I know that the code filling an EMInventoryItem copies values such as AllocatedDate, Allocated, CostEach, InstallationId and AcknowledgementId straight from its input by name. Those assignments rely on names and types only, and both are unchanged, so they compile and carry the same values as before, nulls included. No database migration should be needed either, because the model sees the same property types and the same foreign key name.

For checking, a successful build covers most of this, since a wrong type would break assignments between nullable and non-nullable members. If a test is wanted, the useful one reads the ForeignKey attribute on Total by reflection and asserts that its Name equals "PartId", and next to it asserts that WarehouseId is typeof(int) while VendorId is typeof(int?). Both assertions hold under the present declarations and under the new ones, which is the point: they pin the mapping and the required or optional split while the notation around them gets shorter.

@@ -8,21 +8,16 @@
 namespace jalvoTec
 {
     using System;
-    using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    #region InventoryItems
-
+    /// <summary>
+    /// The stage flags and dates are independent properties and the class does not link them,
+    /// so a caller that sets Reserved to true must set ReservedDate too if it needs one.
+    /// </summary>
     public class InventoryItems
     {
-        #region Navigation Properties
-
-        [ForeignKey("PartId")]
+        [ForeignKey(nameof(PartId))]
         public InventoryItemsTotal Total { get; set; }
-
-        #endregion
-
-        #region Properties
 
         /// <summary>
         /// Does not match the Id naming rule, so FurnitureTestContext.Keys.cs sets it as the key.
@@ -31,22 +26,18 @@
 
         public int PartId { get; set; }
 
-        public Nullable<DateTime> OrderedDate { get; set; }
+        public DateTime? OrderedDate { get; set; }
 
-        public Nullable<DateTime> AvailableDate { get; set; }
+        public DateTime? AvailableDate { get; set; }
 
-        public Nullable<DateTime> ReservedDate { get; set; }
+        public DateTime? ReservedDate { get; set; }
 
-        public Nullable<DateTime> AllocatedDate { get; set; }
+        public DateTime? AllocatedDate { get; set; }
 
-        public Nullable<DateTime> IssuedDate { get; set; }
+        public DateTime? IssuedDate { get; set; }
 
-        public Nullable<DateTime> DeletedDate { get; set; }
+        public DateTime? DeletedDate { get; set; }
 
-        /// <summary>
-        /// The stage flags and dates are independent properties and the class does not link them,
-        /// so a caller that sets Reserved to true must set ReservedDate too if it needs one.
-        /// </summary>
         public bool Ordered { get; set; }
 
         public bool Available { get; set; }
@@ -63,11 +54,11 @@
         /// CostEach and FreightCost are nullable decimals, so sums over several items must decide
         /// how to treat a missing cost rather than assume zero.
         /// </summary>
-        public Nullable<decimal> CostEach { get; set; }
+        public decimal? CostEach { get; set; }
 
-        public Nullable<decimal> FreightCost { get; set; }
+        public decimal? FreightCost { get; set; }
 
-        public Nullable<int> Poid { get; set; }
+        public int? Poid { get; set; }
 
         /// <summary>
         /// WarehouseId is a non-nullable int, unlike the optional vendor, installation and document
@@ -75,9 +66,9 @@
         /// </summary>
         public int WarehouseId { get; set; }
 
-        public Nullable<int> VendorId { get; set; }
+        public int? VendorId { get; set; }
 
-        public Nullable<int> InstallationId { get; set; }
+        public int? InstallationId { get; set; }
 
         public string Note { get; set; }
 
@@ -85,33 +76,30 @@
 
         public string BinLocation { get; set; }
 
-        public Nullable<int> ProjectId { get; set; }
+        public int? ProjectId { get; set; }
 
-        public Nullable<int> ServiceTicketId { get; set; }
+        public int? ServiceTicketId { get; set; }
 
-        public Nullable<int> OrderId { get; set; }
+        public int? OrderId { get; set; }
 
-        public Nullable<int> BomitemId { get; set; }
+        public int? BomitemId { get; set; }
 
-        public Nullable<int> QqitemId { get; set; }
+        public int? QqitemId { get; set; }
 
-        public Nullable<int> OrderItemId { get; set; }
+        public int? OrderItemId { get; set; }
 
-        public Nullable<int> PoitemId { get; set; }
+        public int? PoitemId { get; set; }
 
-        public Nullable<int> InstallItemId { get; set; }
+        public int? InstallItemId { get; set; }
 
-        public Nullable<int> InvoiceItemId { get; set; }
+        public int? InvoiceItemId { get; set; }
 
-        public Nullable<int> AcknowledgementId { get; set; }
+        public int? AcknowledgementId { get; set; }
 
-        public Nullable<int> AssetId { get; set; }
+        public int? AssetId { get; set; }
 
         public string PanelLabel { get; set; }
 
         public string PackagingTag { get; set; }
-
-        #endregion
     }
-    #endregion
 }
